The calls that take or fill a block of DWF data (format detection, creating a reader, reading a raster page, creating a writer, and flushing the writer's output) only accept a managed byte array. A caller whose file or pixels already sit in unmanaged memory, such as a mapped file or a native bitmap, has to allocate an array of the same size and copy everything across first. Drawings can be large, so that is wasteful. Please let these five operations work directly on unmanaged memory too. Existing array-based callers must keep compiling and behave as they do now.

Every block of data that crosses this boundary in memory the caller supplies is declared the same way today: a `byte[] buffer` parameter marked with `UnmanagedType.LPArray`. That holds for detection, for creating a reader, for reading a raster page, for creating a writer and for flushing. The native side only ever receives an address, but the C# signature insists that the address comes from a managed array, and that array's first element is the only starting point a caller can express.

That is awkward when the data does not start life as an array. Take a 4096-byte unmanaged region in which the DWF data begins at byte 512 and runs for 3584 bytes. Under the present declarations the caller has to allocate a `byte[3584]`, copy from the region into it, and call `DWFDetect(copy, 3584)`. Creating the reader then needs that array as well. With a pointer form the caller computes the region's address plus 512 and passes it with 3584. The native function gets the same bytes and the same size, and no array is allocated.

The output direction has the same shape. If a raster page of 100 by 50 pixels comes out as 24-bit rows without padding, it fills 15000 bytes. Today those bytes go into a managed array, and a caller that wants them in a native bitmap copies all 15000 again. With an address parameter on `DWFReadRasterPage` the library writes them into the bitmap's own memory. `DWFFlushInternalBuffer` has the same pattern for written files, and a mapped output file is the obvious beneficiary there.

The fix I want is a second declaration of each of these five functions, bound to the same `EntryPoint` and identical except that `buffer` is a `System.IntPtr`. A `byte[]` is blittable, so the runtime pins it and hands over the address of its first element; an `IntPtr` is handed over as it is. Both forms therefore put the same kind of value in the same argument position, and the native library cannot tell them apart. That matters because I can only rely on entry points already bound here and have no grounds to assume the library exports anything else.

I considered changing the existing parameters to `IntPtr`, which would leave one declaration per function. That breaks every caller that passes an array: the format class hands `fileData`, `header`, `rasterData` and `buffer` straight to these calls, and each of those would need pinning code around it. Overloads leave those calls alone.

Two other shapes are tempting. A `ref byte buffer` overload would let a caller start in the middle of a managed array, but reaching unmanaged memory through it needs unsafe code at the call site. A `byte*` parameter would need unsafe code in this class as well, and I do not want to depend on a project setting for that. `System.IntPtr` is already how reader and writer handles travel through these signatures, so it fits without a new import. It also covers the middle-of-an-array case, since a caller can pin the array and pass the address of any element.

Overload resolution is the part most likely to upset existing code, so I checked it with care. There is no implicit conversion between `byte[]` and `IntPtr` in either direction, so a call that passes an array binds to the array form as before. A literal `null` also still picks the array form, because `IntPtr` is a value type. In `DWFCreateWriter` the first argument is already an `IntPtr`, but the buffer is the fifth, so the two cannot be confused without a compile error.

Lifetime needs stating in the comments. With an array, the marshaler keeps the memory pinned only while the call runs. The library therefore probably copies whatever it needs from the buffer before `DWFCreateReader` or `DWFCreateWriter` returns, since otherwise the array form could not be relied on either. So the pointer form makes the same promise: the memory has to stay valid until the call returns. I keep the comments to that and claim nothing about what the library retains; it is still worth checking against the native documentation.

The other edge cases follow from passing the value through untouched. `IntPtr.Zero` reaches the library as a null pointer, which is also what a null array becomes, so whatever the library does with one it does with the other. The size parameters stay `int`, so a single block is still limited to `int.MaxValue` bytes. The integers that follow the buffer in `DWFReadRasterPage` and `DWFFlushInternalBuffer` keep their names and order, so a caller switching forms changes one argument only.

I am leaving the error text call alone. It fills a small message buffer that managed code turns into a string anyway, so an unmanaged form would save nothing. The comment at the top of the source does need a sentence saying that the data calls come in two forms, because otherwise the pairs look like accidental duplicates.

A test should pin down that both forms agree. Copy a sample file into memory from `Marshal.AllocHGlobal`, placed at a non-zero offset, and check that `DWFDetect` returns the same value as for the array. Then create a reader each way and compare the page count and the raster bytes of the first page. For writing, flush the same content through both forms and compare the output. Compiling the existing array calls unchanged covers the compatibility side.

@@ -4,6 +4,10 @@
  * calls, then released with DWFDestroyReader. Writers follow the same handle pattern through
  * write, flush and destroy. Error state is read through calls that take no handle. The static
  * binding links the library file name to the product version.
+ *
+ * Calls that read or fill a block of file or pixel data are declared twice on the same entry
+ * point: once for a managed byte array and once for an address in unmanaged memory. The native
+ * side receives a plain pointer either way.
  */
 using LibraryInfo = App.Metadata.LibraryLoader;
 using ImageGear.Core;
@@ -29,12 +33,32 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
             byte[] buffer, int size);
 
+        /// <summary>
+        /// Detects the format of data that already lies in unmanaged memory, such as a mapped file
+        /// or a part of a larger block, without a managed copy. The buffer argument is the address
+        /// of the first byte, and the memory must stay valid until the call returns.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport(LibraryFileName, EntryPoint = "DWFDetect")]
+        internal static extern int DWFDetect
+        (
+            System.IntPtr buffer, int size);
+
         // create reader
         [System.Runtime.InteropServices.DllImport(LibraryFileName, EntryPoint = "DWFCreateReader")]
         internal static extern System.IntPtr DWFCreateReader
         (
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
             byte[] buffer, int size, int engineMode);
+
+        /// <summary>
+        /// Creates a reader from file data in unmanaged memory. The array form is pinned only while
+        /// the call runs, and the same rule holds here: the memory must stay valid until the call
+        /// returns. The handle is used and destroyed like any other reader handle.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport(LibraryFileName, EntryPoint = "DWFCreateReader")]
+        internal static extern System.IntPtr DWFCreateReader
+        (
+            System.IntPtr buffer, int size, int engineMode);
 
         // destroy reader
         [System.Runtime.InteropServices.DllImport(LibraryFileName, EntryPoint = "DWFDestroyReader")]
@@ -61,6 +85,15 @@
                 byte[] buffer, int depth);
 
         /// <summary>
+        /// Reads a raster page straight into unmanaged memory, such as the pixels of a native
+        /// bitmap. The caller allocates the memory, which must be as large as the array that the
+        /// other form would need for the same page, and keeps it valid until the call returns.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport(LibraryFileName, EntryPoint = "DWFReadRasterPage")]
+        internal static extern void DWFReadRasterPage(System.IntPtr reader, int pageNumber,
+                System.IntPtr buffer, int depth);
+
+        /// <summary>
         /// The page comes back as a native pointer with its size and depth, not as a managed array,
         /// so the caller must copy the data out itself.
         /// </summary>
@@ -74,6 +107,15 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
                 byte[] buffer, int size);
 
+        /// <summary>
+        /// Creates a writer whose buffer lies in unmanaged memory. All other arguments are the same
+        /// as in the array form. The memory must stay valid until the call returns, and the handle
+        /// is released with DWFDestroyWriter as usual.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport(LibraryFileName, EntryPoint = "DWFCreateWriter")]
+        internal static extern System.IntPtr DWFCreateWriter(System.IntPtr document, int type, int success, int engineMode,
+                System.IntPtr buffer, int size);
+
         // destroy writer
         [System.Runtime.InteropServices.DllImport(LibraryFileName, EntryPoint = "DWFDestroyWriter")]
         internal static extern System.IntPtr DWFDestroyWriter(System.IntPtr writer);
@@ -85,6 +127,15 @@
         internal static extern void DWFFlushInternalBuffer(System.IntPtr handle,
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
             byte[] buffer, int size, int outputHandle);
+
+        /// <summary>
+        /// Flushes written content into unmanaged memory, such as a mapped output file. The integer
+        /// arguments are the same as in the array form, and the memory must stay valid until the
+        /// call returns.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport(LibraryFileName, EntryPoint = "DWFFlushInternalBuffer")]
+        internal static extern void DWFFlushInternalBuffer(System.IntPtr handle,
+            System.IntPtr buffer, int size, int outputHandle);
 
         [System.Runtime.InteropServices.DllImport(LibraryFileName, EntryPoint = "DWFGetErrorCount")]
         internal static extern int DWFGetErrorCount();
